The priority queue always hands out the earliest queued item when several share the lowest priority, and a caller has no say in it. On a tile grid equal priorities are common, and a search often does better to continue from the tile it queued last instead of going back to older, equally good ones. Let whoever creates a queue choose which of the tied items comes out first, the oldest or the newest. Queues created as today must keep their present order, and changing an item's priority must not alter its age for ties.

Dequeue walks the whole list and keeps the index of the best entry so far, replacing it only when `elements[i].Value < elements[bestIndex].Value`. Because the comparison is strict, an entry that merely equals the current best never displaces it. The first one in list order wins every tie, and since Enqueue appends, list order is the order of arrival. The rule is a sound default, but it is fixed by one operator deep in the loop and nothing outside the class can influence it.

Take the example the comment already uses: A at 3, B at 1, C at 1. Today the scan starts on A, moves to B because 1 is less than 3, and stays on B because 1 is not less than 1. B comes out, then C, then A. With a newest-first rule the scan moves on from B to C because 1 is less than or equal to 1, so the order becomes C, B, A. With the oldest-first rule the result is still B, C, A. Only the tied pair changes places; A at 3 is last either way.

This matters for the caller I know of. TileMover builds its open set of `Vector3Int` tiles from this class and dequeues the next tile to process from it. On a grid, many tiles probably end up with the same score, so the tie rule decides which of them is expanded first. Oldest first tends to sweep through all the equal tiles, while newest first tends to press on along the path being followed. Which one suits a search is the caller's judgement, so I want the queue to offer the choice and not impose a new answer.

I could simply swap `<` for `<=`, but that would silently change the result for every existing queue, and possibly the route chosen between equally long paths. Asking callers to nudge their float priorities by a tiny amount is no better: it distorts the scores and depends on float precision. The choice belongs to the queue and should be made once, when the queue is created, because switching the rule halfway through a search would make the order hard to reason about.

I express the choice as a small enum, `PriorityTieBreak`, with `OldestFirst` and `NewestFirst`. A bool would work, but `new PriorityQueue<Vector3Int>(true)` tells a reader nothing. The enum sits beside the class and not inside it, since nesting it in a generic type would force callers to spell out the type argument just to name a value. `OldestFirst` is the first member, so it is also the enum's zero value and matches the present behaviour.

Adding a constructor that takes the rule removes the implicit parameterless one, and `new PriorityQueue<Vector3Int>()` has to keep compiling. I therefore declare the parameterless constructor explicitly and let it pass `OldestFirst` on. An optional parameter would satisfy that call too, but a true parameterless constructor also keeps working for anything that creates the type through a `new()` constraint. The rule is stored in a readonly field.

The comparison itself moves into a private helper, `ComesFirst`, which uses `<=` for newest first and `<` otherwise. The loop still starts at index 0, so its first step compares an entry with itself. Under `<=` that comparison is true and sets `bestIndex` to 0, which it already is, so no special case is needed. A NaN priority makes both operators false, so neither rule treats NaN as a tie.

UpdatePriority needs a decision about what age means. It writes a new pair into the same slot, so an updated item keeps its place in the list. I leave that alone: ties follow the order of Enqueue, whatever happens to a priority later. Suppose P is queued at 5, Q at 2, and P is then updated to 2. Oldest first gives P and newest first gives Q, even though P was touched last. TileMover raises the question directly, because it sets the priority of a tile after queueing it, so I spell the rule out in the comment there and in the enum's documentation.

Some comments need to follow. The one above the comparison says strict less-than keeps the earliest item, which would be true of only one of the two rules, so it has to cover both outcomes of the same example. The summary at the top of the file should mention ties as well, since it describes how Dequeue picks an item.

A test should pin both rules on the A, B, C example down to the last item, and check that a queue built without arguments gives B, C, A. It should also cover three items at the same priority, which come out in arrival order under one rule and in reverse under the other, and the P and Q case after an update. Finally, a lower number must still beat a newer item with a higher one under newest first, so that the option never grows into more than a tie rule.

@@ -1,12 +1,26 @@
 /*
  * Keeps items in an unsorted list: Enqueue appends, and Dequeue scans the whole list for the
- * smallest priority value, so lower numbers come out first. Contains and UpdatePriority are linear
- * scans that use the default equality comparer for T.
+ * smallest priority value, so lower numbers come out first. Items with equal priority come out
+ * oldest first unless the queue is created with PriorityTieBreak.NewestFirst. Contains and
+ * UpdatePriority are linear scans that use the default equality comparer for T.
  */
 using System.Collections.Generic;
 
 namespace HexEditor
 {
+    /// <summary>
+    /// 優先度が等しい要素のうち、どれを先に取り出すかを表す列挙型。
+    /// 新旧はキューに追加した順序で決まり、優先度を更新しても変わらない。
+    /// </summary>
+    public enum PriorityTieBreak
+    {
+        /// <summary>先に追加された要素を優先する。</summary>
+        OldestFirst,
+
+        /// <summary>後に追加された要素を優先する。</summary>
+        NewestFirst
+    }
+
     /// <summary>
     /// 簡易的な優先度付きキューの実装。指定した優先度に従ってアイテムをキューに追加する。
     /// </summary>
@@ -15,6 +29,25 @@
     {
         // キューの要素とそれに対応する優先度を格納するリスト
         private List<KeyValuePair<T, float>> elements = new List<KeyValuePair<T, float>>();
+
+        // 優先度が等しい場合の取り出し順
+        private readonly PriorityTieBreak tieBreak;
+
+        /// <summary>
+        /// 優先度が等しい場合に、先に追加された要素から取り出すキューを作成する。
+        /// </summary>
+        public PriorityQueue() : this(PriorityTieBreak.OldestFirst)
+        {
+        }
+
+        /// <summary>
+        /// 優先度が等しい場合の取り出し順を指定してキューを作成する。
+        /// </summary>
+        /// <param name="tieBreak">優先度が等しい場合の取り出し順。</param>
+        public PriorityQueue(PriorityTieBreak tieBreak)
+        {
+            this.tieBreak = tieBreak;
+        }
 
         /// <summary>
         /// キューに格納されている要素の数を返すプロパティ。
@@ -45,9 +78,10 @@
             // 最も優先度の高い要素を見つける
             for (int i = 0; i < elements.Count; i++)
             {
-                // Strict less-than keeps the earliest inserted item on ties. Example: A at 3, B at
-                // 1, C at 1 dequeues B.
-                if (elements[i].Value < elements[bestIndex].Value)
+                // The list is in insertion order, so tieBreak decides whether a later equal item
+                // replaces the current best. Example: A at 3, B at 1, C at 1 dequeues B with
+                // OldestFirst and C with NewestFirst.
+                if (ComesFirst(elements[i].Value, elements[bestIndex].Value))
                 {
                     bestIndex = i;
                 }
@@ -89,11 +123,23 @@
                 if (EqualityComparer<T>.Default.Equals(elements[i].Key, item))
                 {
                     // Only the first matching entry changes; an item not in the queue is not
-                    // added.
+                    // added. The entry keeps its place in the list, so ties still follow the
+                    // order of Enqueue.
                     elements[i] = new KeyValuePair<T, float>(item, priority);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// 後に追加された要素を、現在の候補より先に取り出すべきかどうかを判定するメソッド。
+        /// </summary>
+        /// <param name="later">後に追加された要素の優先度。</param>
+        /// <param name="best">現在の候補の優先度。</param>
+        /// <returns>先に取り出すべき場合は true、それ以外は false。</returns>
+        private bool ComesFirst(float later, float best)
+        {
+            return tieBreak == PriorityTieBreak.NewestFirst ? later <= best : later < best;
+        }
     }
 }
